DrawUI in the Nassau press page mixes two jobs. It looks up the Nassau game and this player's result for the match, and it builds the holes list and the press list. The standing part should be built on its own so that DrawUI only assembles the table, with exactly the same cells and behaviour.

DrawUI does several things in one run. It finds the Nassau game in App.Games with Where(...).First() and casts it. It asks that game for this player's results and picks the one for our match, again with Where(...).First(). It builds the "Standing for" section from that result. Then it moves on to a separate job: naming the holes, listing manual presses and wiring up the "Add Press" cell. The game and result variables feed only the standing section, yet they stay in scope across the whole press-building code. That makes the method longer and harder to read than it needs to be.

I'll move the lookup and the four TextCells into a private method that returns the TableSection. DrawUI keeps a single line, var standing = BuildStandingSection(), at the same position, so the evaluation order holds: the lookup still runs before the presses are listed. I considered splitting the presses section out as well. Its tap handler closes over holeNames and calls DrawUI again, so moving it would mean passing state around for little gain. The standing part is self-contained, and that is why I take it.

While the lookups move, I'll collapse each Where(predicate).First() into First(predicate). The semantics are the same. Both return the first match, and both throw InvalidOperationException when nothing matches, for example if no game is named "Nassau" or the player has no result for this match. The failure cases therefore do not change. The cast to NassauGame, the section header text and the cell texts ("Front", "Back", "Overall", "Total" with PlayersTotal.ToString()) carry over verbatim. The method reads the match and roundPlayer fields, which the constructor sets before DrawUI is first called, so the fields are ready in time.

Take a player whose result has PlayersResultsFront "1 up" and PlayersTotal 4. Today the page shows a "Standing for <nickname>" section with Front "1 up" … Total "4", followed by Manual Presses. After the change the page shows exactly the same. A test should check that the page still renders both sections in that order. It should also check that adding a press still redraws the page with the standing section rebuilt.

@@ -24,16 +24,7 @@
 
         void DrawUI()
         {
-            var nassauGame = (NassauGame)App.Games.Where(x => x.Name == "Nassau").First();
-            var result = nassauGame.GetNassauMatchResultsForPlayer(roundPlayer).Where(x => x.NassauMatch == match).First();
-
-            var standing = new TableSection("Standing for " + roundPlayer.Player.NickName)
-            {
-                new TextCell { Text = "Front", Detail = result.PlayersResultsFront },
-                new TextCell { Text = "Back", Detail = result.PlayersResultsBack },
-                new TextCell { Text = "Overall", Detail = result.PlayersOverall },
-                new TextCell { Text = "Total", Detail = result.PlayersTotal.ToString() }
-            };
+            var standing = BuildStandingSection();
 
             // Press holes are play-order indexes; they are shown as course hole numbers.
             var holeNames = new List<string>();
@@ -64,5 +55,19 @@
             tableView.Root.Add(presses);
             Content = tableView;
         }
+
+        TableSection BuildStandingSection()
+        {
+            var nassauGame = (NassauGame)App.Games.First(x => x.Name == "Nassau");
+            var result = nassauGame.GetNassauMatchResultsForPlayer(roundPlayer).First(x => x.NassauMatch == match);
+
+            return new TableSection("Standing for " + roundPlayer.Player.NickName)
+            {
+                new TextCell { Text = "Front", Detail = result.PlayersResultsFront },
+                new TextCell { Text = "Back", Detail = result.PlayersResultsBack },
+                new TextCell { Text = "Overall", Detail = result.PlayersOverall },
+                new TextCell { Text = "Total", Detail = result.PlayersTotal.ToString() }
+            };
+        }
     }
 }
